Calling `next` on the stat data enumerator without a count holder sends a null count pointer to the native side. COM only allows that when a single element is requested, so a caller who asks for several and omits the count can have the request refused. When the native call fails, a supplied count holder is also left as the call left it, so it can suggest elements that were never fetched. We want `next` to make a valid request whether or not the count is wanted, and to report zero elements on failure. The returned result code must stay as it is.

`next` goes through slot 3 with three arguments: `i1` by value, and `ca` and `i2` as out-only pointers. Each of the two outputs has the same fallback, so a null reference becomes `PTR_NULL`. The comment beside it presents this as a convenience, saying a caller can leave out either output. For the count, that promise is wider than COM permits.

The rule for COM enumerators is that the fetched-count pointer may be null only when exactly one element is requested. With more than one, the enumerator has no way to say how many it delivered, and it is entitled to refuse the call. The present code never looks at `i1` when it decides to send a null pointer, so the proxy itself builds the invalid request.

Take `next(new Int32(5), ca, null)`. Today the third argument is `PTR_NULL`, and a strict enumerator probably answers `E_INVALIDARG`, 0x80070057, without fetching anything. With the new lines the third argument is an out-only pointer to a fresh `Int32`, so the same request is well formed. If the enumerator has three elements left, it can write 3 there and return `S_FALSE`. The caller gets that code and the local count is discarded.

The second weakness lies after the call. The method returns `result` straight away and never relates it to the count. Suppose a loop reuses one holder, the first call leaves 5 in it, and the second fails with `E_FAIL`, 0x80004005, before the enumerator stores a count. Nothing here settles what the holder contains at that point. It depends on what the native side and the out-only pointer leave behind, and a caller that reads the count before the code may walk over entries that are not valid. With the new lines the holder reads 0 after that second call.

For the missing holder I could keep `PTR_NULL` when `i1` is one and substitute a holder otherwise. That gives two paths for no gain, because a count pointer is always permitted, including for a single element. Using a local `Int32` whenever `i2` is null needs no inspection of `i1` and leaves one shape of call to reason about. `ca` keeps its own fallback to `PTR_NULL`, since the count rule says nothing about the element array and I have no reason to alter what is sent for it.

For failures, throwing a `ComException` is the obvious alternative. I reject it because `next` returns its result code and, unlike the `clone` path, does not treat that exception as part of its story: its attributes carry no `Throws` entry. Anyone who compares the returned code today would suddenly have to catch something. Setting the count to zero keeps the code as the primary signal and only makes the secondary output agree with it.

The failure test has to be about the sign and not about being nonzero. `S_FALSE` is 1 and is the normal way to say that fewer elements arrived than were requested, so a count of 3 that comes with it must survive. A COM failure has the top bit set. I cast the value from `getValue` to `int` before comparing with zero, so 0x80004005 comes out as -2147467259 whether the holder gives it back sign-extended or as a positive wide number. This relies on the library's `Int32` offering `getValue` and `setValue` with a wide integer, which is its ordinary accessor pair.

One edge case deserves a thought: a caller may pass the same `Int32` object as both `i1` and `i2`. That object is already an output today, so its requested size can be overwritten by the fetched count. After a failure it now becomes zero, which is consistent with its role as the count, though a retry with the same object would then request nothing. Separate holders avoid this, and I see no need for special treatment.

Elsewhere in the program, empty instances of this class are created and handed over as out-only pointers to receive an enumerator. That use does not depend on how `next` builds its arguments, and the signature of `next` does not change. The comments do need care, because the statement that either output may become `PTR_NULL` stops being true for the count. I also want the caller-facing behaviour stated above the method, since the zero on failure is something a caller can notice.

A test should use a stub enumerator that records its arguments. It should check that a request for five elements without a holder arrives with a non-null count pointer, and that a request for one does too. It should check that `S_FALSE` with a count of 3 leaves 3 in the caller's holder, that `E_FAIL` after an earlier count of 5 leaves 0, and that the returned code equals what the stub answered in every case. A failing call without a holder is worth including as well, since it exercises the reset on the local value.

@@ -4,6 +4,10 @@
  * constructors only forward to IUnknownImpl, which holds the interface pointer. getIID serves the
  * IID that the static constructor parses from INTERFACE_IDENTIFIER, and clone wraps the same
  * interface in a new instance.
+ *
+ * next hands the native result code back to its caller. It always gives the enumerator a place to
+ * write the number of fetched elements, and it reports zero elements when the result code is a
+ * failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +74,13 @@
 		{
 		}
 
+		// Fetches up to i1 elements into ca and returns the native result code unchanged.
+		//
+		// i2 receives the number of elements fetched. It may be null for any i1, in which case the
+		// count is not reported and only the result code tells whether all elements arrived:
+		// S_OK means that i1 elements were fetched, S_FALSE means that there were fewer.
+		//
+		// If the result code is a failure, no element in ca is valid and i2 is set to zero.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			12, 102, 255, 26, 
@@ -78,17 +89,30 @@
 		public virtual Int32 next(Int32 i1, ComplexArray ca, Int32 i2)
 		{
 			// This is the only method here that calls invokeVirtualMethod with result handed over
-			// as the return holder, not as an argument. i1 goes by value, and ca and i2 go as
+			// as the return holder, not as an argument. i1 goes by value, and ca and fetched go as
 			// out-only pointers that the native side fills.
 			Int32 result = new Int32();
-			// A null ca or i2 is sent as PTR_NULL instead of an out pointer, so a caller can leave
-			// out either output.
+			// COM allows a null count pointer only when a single element is requested. A caller
+			// that leaves out i2 may still ask for more, so a local holder takes its place. A
+			// count pointer is valid for a single element too, so i1 need not be examined.
+			Int32 fetched = i2;
+			if (fetched == null)
+			{
+				fetched = new Int32();
+			}
+			// A null ca is sent as PTR_NULL instead of an out pointer.
 			this.invokeVirtualMethod(3, (byte)2, result, new Parameter[]
 			{
 				i1,
 				ca == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly(ca),
-				i2 == null ? (Parameter)IUnknownImpl.PTR_NULL : new Pointer.OutOnly(i2)
+				new Pointer.OutOnly(fetched)
 			});
+			// An enumerator that fails may return before it stores a count. Zero is the only count
+			// that agrees with a failure, so the holder must not keep anything else.
+			if (IEnumStatDataImpl.isFailure(result))
+			{
+				fetched.setValue(0L);
+			}
 			return result;
 		}
 
@@ -157,6 +181,14 @@
 			return result;
 		}
 
+		// A COM result code is a failure when its top bit is set. S_FALSE is a success code, so a
+		// short fetch is not a failure and its count stands. The cast keeps the low 32 bits, which
+		// makes every failure code negative.
+		private static bool isFailure(Int32 code)
+		{
+			return (int)code.getValue() < 0;
+		}
+
 		[LineNumberTable(24)]
 		static IEnumStatDataImpl()
 		{
